The method that produces the in-memory practice session report does everything in one body: the summary row, the lap rows, the bracketed sector text, and the assembly of the report itself. The sector text is also assembled clumsily, with a slash after every time and the last one cut off again. That makes each part hard to read, or to change without touching the others. Please restructure it so that each part stands on its own and the assembly reads as a short sequence. The printed report, its text and ordering, and the existing entry point must stay exactly as they are.

GetPracticeSessionInMemoryReportData carries four jobs in a single body. It creates the report object and two lists, fills one PracticeResultList, loops over the laps to fill PracticeResultLapList rows, and then sets the report file name and data sources. The locals for all of these are declared at the top, so reportData is in scope throughout the summary and lap code although neither needs it. Anyone changing how a lap is shown has to read past the driver and statistics code first.

The innermost part is the most awkward. Each lap first gets a plain LapTime. Two assignments later the code collects the sectors whose LapNumberFinish equals the lap's LapNumber and appends each formatted time followed by a slash. It then tests whether the text is non-empty, cuts off the last character and assigns LapTime a second time with the brackets. The final value of one field is therefore decided in two places, with the elapsed time and pace in between.

I want three private pieces: one that returns the summary row, one that returns the list of lap rows, and one that returns the lap time text for a single lap. The public method then creates the summary list with its one row, asks for the lap rows, and goes on to the report file name and data sources as before. Each piece receives only what it uses, so the country flag goes to the summary row and nowhere else.

The signature of the public method has to stay exactly as it is. The live session view model calls it with itself, and the report view model calls it with a session it holds; both pass the global setting for driver country flags. Neither should notice anything. The new methods are private, so nothing outside the class can start to depend on them.

The class is partial and static, so private names are shared with its other parts. Other reports probably have their own row builders, and a short name such as one for a lap row could clash with a sibling. I put PracticeSessionInMemory into all three names, following the wording of the public method. A clash is then unlikely, though a build of the whole project is the real check.

For the sector text I considered keeping the loop and only moving it. That would preserve the trailing slash trick, which is the part that most needs explaining. Joining a list of formatted times with a slash says directly what is meant and leaves no character to remove. With the brackets applied in the same method, LapTime is assigned once and the rule for its content sits in one place.

The empty case needs care, because the present test is on the accumulated text and not on the number of sectors. Suppose one sector finishes in a lap and the formatter returns an empty string for it. Today the text becomes a lone slash, which is not empty, so after trimming the lap time is followed by a space and an empty pair of brackets. If I joined first and tested the joined text, those brackets would disappear. Testing the count of the list keeps that result, so I test the count.

An ordinary example shows the rest. Take lap 3 with a lap time of 30.5 seconds and two sectors finishing in it, 10.25 and 20.25, and assume the formatter gives three decimals, so "30.500", "10.250" and "20.250". Today the loop builds "10.250/20.250/", trims it to "10.250/20.250" and assigns "30.500 [10.250/20.250]". The new method collects two strings, joins them into "10.250/20.250" and returns "30.500 [10.250/20.250]". For a lap without finishing sectors, both give plain "30.500".

I also thought about grouping the sectors by finishing lap once, so that the collection is not searched again for every lap. That is tempting, but it would fix the sector data at the start of the lap loop, whereas today each lap looks at the collection when its turn comes. In a live session that is a change in behaviour, even if a small one, and it has no place in a restructuring. Practice sessions are probably short enough for the repeated search not to matter.

Ordering must survive as well. The laps keep being sorted by LapStartMicrosecondsUTC, because that loop stays in the lap method with its snapshot. The sectors keep the order in which PracticeSectorViewModels yields them, since filtering, selecting and copying to a list all preserve it. The summary row is still built before the lap rows, and both before the report fields are filled in, so the live view model is read in broadly the same sequence. Only the sector times of a lap are now read just ahead of its elapsed time and pace.

The documentation has to follow the code. The present summary on the public method explains when DriverName stays unset, and that belongs to the summary row, so it moves there. The public method keeps a shorter description that still says what the flag decides. I place the helpers above the public method, which lets the assembly code stay where it is. Since readers may look for the entry point first, the comment at the head of the file should say that it comes at the bottom.

Several things I leave alone on purpose. The long qualified type names stay, because a new using for the report objects could make a short name ambiguous with a view model type of the same name. The report file name and the dataset handling are not touched either, because the report definition probably depends on them by name. No new parameter or field is introduced, so the report definition needs no matching change.

A test should build a session with laps out of start order, one lap with two finishing sectors, one with a single sector and one with none, then check the lap rows in full. It should expect brackets only where sectors finish, a slash only between times, and exactly one summary row. A session without a driver is worth including too, with DriverName left unset. If the global data manager is hard to replace in a test, that last case also avoids the driver lookup. The same expectations should hold before and after the restructuring.

@@ -4,6 +4,8 @@
  * formatted as strings. It then adds one row per lap, and each lap time carries the sector times
  * that finished in that lap. Both lists go into named data sources alongside the session
  * parameters. The shared global parameters and an export file name are added last.
+ * The summary row, the lap rows and the lap time text each have their own private method. The
+ * public method at the bottom of the class puts the report together from them.
  */
 using TorteRex.Reporting.Objects.ReportData;
 using TorteRex.ScoringEngine.Model;
@@ -25,19 +27,12 @@
         #region ========== RDLC ==========
 
         /// <summary>
-        /// Returns a fully populated ReportData. DriverName stays unset when DriverLID has no value
-        /// or the driver lookup returns null. The flag only decides whether a country is looked up
-        /// and passed to the name formatter.
+        /// Returns the one summary row of the session. DriverName stays unset when DriverLID has no
+        /// value or the driver lookup returns null.
         /// </summary>
-        public static TorteRex.Reporting.Objects.ReportData.ReportData GetPracticeSessionInMemoryReportData(
+        private static TorteRex.Reporting.Objects.ReportObjects.PracticeResultList BuildPracticeSessionInMemorySummaryRow(
             PracticeSessionLiveViewModel practiceSessionLiveViewModel, bool isDriverCountryFlagsAndAbbreviations)
         {
-            TorteRex.Reporting.Objects.ReportData.ReportData reportData = new TorteRex.Reporting.Objects.ReportData.ReportData();
-
-            //Data Sources
-            List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultList> practiceResultListDataSource = new List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultList>();
-            List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultLapList> practiceResultLapListDataSource = new List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultLapList>();
-
             TorteRex.Reporting.Objects.ReportObjects.PracticeResultList practiceResultList = new TorteRex.Reporting.Objects.ReportObjects.PracticeResultList();
             practiceResultList.PracticeSessionLID = practiceSessionLiveViewModel.PracticeSessionLID;
             if (practiceSessionLiveViewModel.DriverLID.HasValue)
@@ -74,7 +69,17 @@
             // A null percentage becomes an empty string; otherwise it gets one decimal and a
             // percent sign, so 92.36 becomes "92.4%".
             practiceResultList.ConsistencyPercent = practiceSessionLiveViewModel.ConsistencyPercent is null ? string.Empty : String.Format("{0:F1}%", practiceSessionLiveViewModel.ConsistencyPercent.Value);
-            practiceResultListDataSource.Add(practiceResultList);
+
+            return practiceResultList;
+        }
+
+        /// <summary>
+        /// Returns one row per lap, valid or not, in the order in which the laps started.
+        /// </summary>
+        private static List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultLapList> BuildPracticeSessionInMemoryLapRows(
+            PracticeSessionLiveViewModel practiceSessionLiveViewModel)
+        {
+            List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultLapList> practiceResultLapListDataSource = new List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultLapList>();
 
             // Laps are ordered by when they started, not by LapNumber, and ToList takes a snapshot
             // before the loop runs.
@@ -86,29 +91,48 @@
                 // A valid lap is marked with "x" and an invalid one is left blank; invalid laps
                 // still get a row.
                 practiceResultLap.IsValidLap = practiceLapViewModel.IsValid ? "x" : string.Empty;
-                practiceResultLap.LapTime = DisplayHelper.ToSecondsString(practiceLapViewModel.LapTimeSeconds, 3, false);
+                practiceResultLap.LapTime = GetPracticeSessionInMemoryLapTimeDisplay(practiceSessionLiveViewModel, practiceLapViewModel);
                 practiceResultLap.ElapsedTime = DisplayHelper.ToSecondsString(practiceLapViewModel.ElapsedTimeSeconds, 3, false);
                 practiceResultLap.Pace = DisplayHelper.RaceResult(false, practiceLapViewModel.PaceLaps, practiceLapViewModel.PaceTotalTimeSeconds);
-                string sectorDisplay = string.Empty;
-                // Sectors are matched to this lap by the lap they finish in, in the order they
-                // appear in PracticeSectorViewModels.
-                foreach (var sector in practiceSessionLiveViewModel.PracticeSectorViewModels.Where(sector => sector.LapNumberFinish == practiceLapViewModel.LapNumber).ToList())
-                {
-                    // Each sector time is followed by a slash, so two sectors build "A/B/".
-                    sectorDisplay += string.Format("{0}/", DisplayHelper.ToSecondsString(sector.SectorTimeSeconds, 3, false));
-                }
-
-                if (sectorDisplay != string.Empty)
-                {
-                    // This drops the trailing slash, turning "A/B/" into "A/B", which is then
-                    // appended in brackets after the lap time. Laps with no finishing sectors keep
-                    // the plain lap time.
-                    sectorDisplay = sectorDisplay.Substring(0, sectorDisplay.Length - 1);
-                    practiceResultLap.LapTime = practiceResultLap.LapTime + string.Format(" [{0}]", sectorDisplay);
-                }
 
                 practiceResultLapListDataSource.Add(practiceResultLap);
             }
+
+            return practiceResultLapListDataSource;
+        }
+
+        /// <summary>
+        /// Returns the lap time as text. The times of the sectors that finish in the lap follow in
+        /// brackets, as in "L [A/B]". Laps with no finishing sectors keep the plain lap time.
+        /// </summary>
+        private static string GetPracticeSessionInMemoryLapTimeDisplay(
+            PracticeSessionLiveViewModel practiceSessionLiveViewModel, PracticeLapViewModel practiceLapViewModel)
+        {
+            string lapTime = DisplayHelper.ToSecondsString(practiceLapViewModel.LapTimeSeconds, 3, false);
+            // Sectors are matched to this lap by the lap they finish in, in the order they
+            // appear in PracticeSectorViewModels.
+            List<string> sectorTimes = practiceSessionLiveViewModel.PracticeSectorViewModels
+                .Where(sector => sector.LapNumberFinish == practiceLapViewModel.LapNumber)
+                .Select(sector => DisplayHelper.ToSecondsString(sector.SectorTimeSeconds, 3, false))
+                .ToList();
+            if (sectorTimes.Count == 0) return lapTime;
+
+            return string.Format("{0} [{1}]", lapTime, string.Join("/", sectorTimes));
+        }
+
+        /// <summary>
+        /// Returns a fully populated ReportData. The flag only decides whether a country is looked
+        /// up and passed to the name formatter.
+        /// </summary>
+        public static TorteRex.Reporting.Objects.ReportData.ReportData GetPracticeSessionInMemoryReportData(
+            PracticeSessionLiveViewModel practiceSessionLiveViewModel, bool isDriverCountryFlagsAndAbbreviations)
+        {
+            TorteRex.Reporting.Objects.ReportData.ReportData reportData = new TorteRex.Reporting.Objects.ReportData.ReportData();
+
+            //Data Sources
+            List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultList> practiceResultListDataSource = new List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultList>();
+            practiceResultListDataSource.Add(BuildPracticeSessionInMemorySummaryRow(practiceSessionLiveViewModel, isDriverCountryFlagsAndAbbreviations));
+            List<TorteRex.Reporting.Objects.ReportObjects.PracticeResultLapList> practiceResultLapListDataSource = BuildPracticeSessionInMemoryLapRows(practiceSessionLiveViewModel);
 
             reportData.ReportFileName = "PracticeSessionReport.rdlc";
             reportData.IsLandscape = false;
